The background of a read-only or disabled numeric field is always the system control grey, although the normal, required and focused backgrounds can be chosen. Let forms choose this one too, so calculated amounts can stand out. Fields that choose nothing must look as today.

When ReadOnly is true or the control is not enabled, OnBackColorChanged assigns SystemColors.Control to base.BackColor and returns at once. That colour is written straight into the branch, while the fields _WymaganyColor, _backColor and _FocusedColor hold the colours for the other situations. The program has fields that are permanently read-only, for instance num_netto on the document summary form, and a form has no setting that gives such a field its own background.

I add a property, KolorReadOnly, backed by a field that starts as SystemColors.Control, and the branch reads that field. The setter follows the neighbouring colour setter: it compares, stores and calls OnBackColorChanged, so a new colour appears immediately on a field that is already read-only. Letting BackColor win in this branch would be the other route, but any form that sets BackColor on a field that later becomes read-only would then change its look unasked. I also keep a single colour for read-only and disabled, because one condition covers both today and splitting it would add a choice nobody needs yet.

Take a field with ReadOnly true. At present base.BackColor ends up as SystemColors.Control whatever the form does. With KolorReadOnly set to Color.LightYellow it ends up as LightYellow, and with the property left alone it is still SystemColors.Control. Because the default stays a system colour and not a fixed RGB value, it keeps following the Windows theme. The DefaultValue attribute names the same colour, so the designer should not write the property into forms that never touch it.

A test should pin the untouched default for a read-only and for a disabled control, then the chosen colour in both states, including when it is assigned after ReadOnly is already true. It should also check that an enabled, editable control ignores the new colour, since only this branch uses it. The displayed colour probably has to be read through a Control reference, because BackColor on the class itself is likely to return the configured normal colour.

@@ -31,6 +31,7 @@
     private Color _WymaganyColor = Color.Linen;
     private Color _backColor = SystemColors.Window;
     private Color _FocusedColor=Color.FromArgb(255, 255, 128);
+    private Color _ReadOnlyColor = SystemColors.Control;
 
     [Description("NumericUpDownIncrementDescr")]
     [Category("CatData")] 
@@ -267,6 +268,22 @@
             }
         }
     }
+    /// <summary>
+    /// Background shown while the control is read-only or disabled.
+    /// </summary>
+    [Category("CatAppearance"), Description("Color tła gdy pole jest tylko do odczytu lub nieaktywne"), DefaultValue(typeof(Color), "Control")]
+    public Color KolorReadOnly
+    {
+        get { return _ReadOnlyColor; }
+        set
+        {
+            if (_ReadOnlyColor != value)
+            {
+                _ReadOnlyColor = value;
+                OnBackColorChanged(EventArgs.Empty);
+            }
+        }
+    }
     [Category("CatBehavior")]
     [DefaultValue(false)]
     [Description("TextBoxReadOnlyDescr")]
@@ -297,7 +314,7 @@
       base.OnBackColorChanged(e);
       if (ReadOnly || !this.Enabled)
       {
-        base.BackColor = SystemColors.Control ;
+        base.BackColor = _ReadOnlyColor;
         return;
       }
       // ContainsFocus is also true when the inner text box holds focus.
